A journal template may be saved with its DR or CR display text left empty, since validation accepts empty strings there. Anyone showing such a template's side then gets a blank label, even when the template has a perfectly good description or code. Each screen or report has to invent its own substitute, and they can easily disagree.

We want the template itself to say what to show for the DR side and for the CR side: its own text if there is one, otherwise the description, otherwise the code. Stored values, column mapping, validation and the ToString output must stay as they are.

The entity holds four strings that matter here: Code, Description, DRDisplayText and CRDisplayText. They are plain auto-properties, so reading one returns exactly what was stored. Each carries Required with AllowEmptyStrings set to true, which means an empty string, or one made only of spaces, passes validation. A template with no text of its own for one side is therefore a legitimate record, not a corrupt one.

The gap is that nothing on the class says what such a record should look like when it is shown. A consumer that binds to DRDisplayText gets a blank, and the only remedy is to write a fallback at the point of display. That rule belongs with the template, because the template owns all the candidate texts. Once two places write the rule separately, one will probably stop at the description and another will go on to the code, and the same record reads differently in each.

The order I want is the side's own text, then Description, then Code. The own text is the most specific. Description is the natural second choice because it is written for people and has the same limit of 300 as the display texts, so it fits wherever a display text fits. Code comes last: with its limit of 50 it is short and less friendly, but it still identifies the template better than a blank does.

The most tempting alternative is to put the fallback in the getter of DRDisplayText and CRDisplayText. I reject it because those are the stored properties. A getter that answers with the description would let an edit form load the substitute and save it back, after which the side has a real text that no longer follows the description. It would also hide from an editor that the field is empty. Filling the blanks when a template is saved has the same flaw, only sooner.

Another option is a pair of read-only properties marked NotMapped. That would keep them out of the table, but properties are also what serializers and generated grids tend to pick up, and I would have to check every such consumer before being sure that no output grows. Methods avoid the question: they are not column candidates and are not bound by accident. So I add GetEffectiveDRDisplayText and GetEffectiveCRDisplayText, both public and without parameters, and the stored properties keep their plain getters and setters.

Both methods share one private static helper that walks its candidates and returns the first that is not blank. The DR and CR versions differ only in the first candidate, so the order and the meaning of blank are decided in a single place. I use string.IsNullOrWhiteSpace as the test, since a text of three spaces shows up as nothing on screen just as an empty one does. The chosen value comes back untrimmed, because cleaning up the stored text is not what is being asked for.

Take a template with Code "RENT", Description "Rent", DRDisplayText "" and CRDisplayText "Bank". Today the only DR text on offer is the empty string, so the label is blank, while the CR side reads "Bank". With the new methods the DR side gives "Rent" and the CR side still gives "Bank". DRDisplayText itself continues to read as "", so an editor can still see that the side has no text of its own.

Now take Code "RENT" with Description "  " and both display texts null, as a freshly built object that has not been validated may have. Reading the properties gives null for each side. The new methods skip the null, skip the two spaces and give "RENT" for both. If Code is blank too, the helper runs out of candidates and returns string.Empty, so a caller never has to handle null from these methods.

ToString deserves a deliberate decision. The header comment says it formats the description and both display texts, and that output is useful precisely because it shows what the record holds. Routing it through the fallback would change existing text and conceal empty fields, so I leave it alone and say so in the header. The comments on Description, DRDisplayText and CRDisplayText need to mention the fallback as well, since someone reading only the property should learn that a blank is allowed and what appears in its place. The two odd display labels on those properties are visible to users, so I leave them for a separate decision.

A test should pin down the order for each side separately: own text present, own text blank with a description, and only the code present. It should include a whitespace-only value, a value with surrounding spaces that returns unchanged, and the case where everything is null and the result is an empty string. One case should give the two sides different texts, to catch a DR and CR mix-up. Finally, it is worth asserting that DRDisplayText and CRDisplayText still hold their original values after the methods are called.

@@ -4,7 +4,9 @@
  * stamps both audit dates with local time and marks the record active. ToString formats the
  * description and both display texts with the invariant culture and wraps that in enter and leave
  * tracing through one static logger. If formatting throws, the exception is traced and then
- * rethrown.
+ * rethrown. GetEffectiveDRDisplayText and GetEffectiveCRDisplayText give the text to show for
+ * each side: the side's own display text, the description or the code, whichever is the first that
+ * is not blank. ToString does not use them and keeps showing the values as stored.
  */
 namespace RenveFen.Framework.Model.Entities;
 
@@ -50,23 +52,70 @@
     [Display(Name = "Code")]
     public string Code { get; set; }
 
+    /// <summary>
+    /// Also shown in place of a blank DRDisplayText or CRDisplayText by the GetEffective methods.
+    /// </summary>
     [MaxLength(300)]
     [StringLength(300)]
     [Required(AllowEmptyStrings = true)]
     [Display(Name = "Description")]
     public string Description { get; set; }
 
+    /// <summary>
+    /// The DR text as stored, which may be blank. Use GetEffectiveDRDisplayText for the text to
+    /// show.
+    /// </summary>
     [MaxLength(300)]
     [StringLength(300)]
     [Required(AllowEmptyStrings = true)]
     [Display(Name = "Drd isplay text")]
     public string DRDisplayText { get; set; }
 
+    /// <summary>
+    /// The CR text as stored, which may be blank. Use GetEffectiveCRDisplayText for the text to
+    /// show.
+    /// </summary>
     [MaxLength(300)]
     [StringLength(300)]
     [Required(AllowEmptyStrings = true)]
     [Display(Name = "Crd isplay text")]
     public string CRDisplayText { get; set; }
+
+    /// <summary>
+    /// Gives the text to show for the DR side: DRDisplayText, or Description when that is blank, or
+    /// Code when both are blank. The result is an empty string, never null, when all three are
+    /// blank. This is a method and not a property so that it is never taken for a column.
+    /// </summary>
+    public string GetEffectiveDRDisplayText()
+    {
+        return FirstNonBlank(DRDisplayText, Description, Code);
+    }
+
+    /// <summary>
+    /// Gives the text to show for the CR side, with the same fallback order as
+    /// GetEffectiveDRDisplayText but starting from CRDisplayText.
+    /// </summary>
+    public string GetEffectiveCRDisplayText()
+    {
+        return FirstNonBlank(CRDisplayText, Description, Code);
+    }
+
+    /// <summary>
+    /// Returns the first candidate that is not null, empty or only white space, untrimmed, or an
+    /// empty string when there is none.
+    /// </summary>
+    private static string FirstNonBlank(params string[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return string.Empty;
+    }
 
     public override string ToString()
     {
